A calibration entry gives its cladding and core diameters only as raw text, so any code that needs to calculate with them has to parse the string itself. That is easy to get wrong: a parse that follows the machine's regional settings can read "62.5" as 625. We want each entry to offer both diameters as numbers too, read the same way on every machine, with a clear "no value" result when the text is missing, is not a number, or cannot be a real diameter. The existing text values and the XML must stay exactly as they are.

The record keeps every value as the string found in the XML. CladdingDiameterUM and CoreDiameterUM simply hand back their fields, and the comment at the top says outright that parsing numbers such as diameters or exposures is left to callers. That suits a faithful round trip, but it leaves the one decision that matters for a number, how its text is to be read, to be made again wherever a diameter is used.

The trap is culture. Take CoreDiameterUM holding "62.5". Today the property returns the string "62.5", and a caller who passes it to a plain double.Parse gets 62.5 under English settings. Under German settings the point is a group separator, so the same call gives 625 with no error at all. With the new property, CoreDiameterValue gives 62.5 in both cases, because the text is parsed with CultureInfo.InvariantCulture. The record knows that this is text from a file and not something typed by a user, so it is the right place to fix the rule.

I considered turning the existing properties into double. That would break code that reads them as strings, and it would change what the serializer accepts and writes: an absent attribute would become zero, and "125.0" could come back out as "125". Adding read-only numeric properties beside the strings avoids all of that. Calibration objects are filled as an array of Calibration elements inside CalibrationMap, and that mapping needs no change, since the type keeps its name and its attributes.

The new properties must not leak into the XML. XmlSerializer passes over a simple property that has no setter, but I put XmlIgnore on both anyway, so the intent is stated and stays true if someone later adds a setter. They compute from the existing fields on each read and store nothing, so assigning a new string to CladdingDiameterUM is reflected at once and there is no second copy to keep in step. Runtime serialization sees the same set of fields as before.

For the result type I choose a nullable double. An attribute that is absent leaves its field null, and TryParse returns false for null, so the property gives null. Empty text and "n/a" end the same way. Throwing a FormatException from a property getter would be unpleasant for a caller walking through a whole array of entries, and returning 0 would hide the gap inside later arithmetic. A caller who needs to tell absent from malformed still has the raw string.

Some text parses but is no diameter. "0" and "-9" give null because the helper demands a value above zero. "NaN" fails the same comparison, and an infinite result is refused explicitly, which also covers runtimes where an overflowing number such as "1e400" parses to infinity and does not fail. NumberStyles.Float allows surrounding blanks and an exponent but no group separators, so "62,5" gives null and is not quietly read as 625. Whether any existing file writes a decimal comma still has to be checked; if one does, null is at least a visible outcome.

I stop at the two diameters. They share one meaning and one sensible range, and the UM suffix is already part of their names, so the number is simply in whatever unit the text uses. Nothing here says which unit the exposures are in or whether zero is a legitimate setting, so a rule for them would be a guess. Two comments need care: the header has to say that exposures remain the caller's business while diameters do not, and the remark above the fields that each property is a plain pass-through now holds only for the read/write ones.

A test should pin "125" to 125 and "62.5" to 62.5 while the current culture is German, and null for absent, empty, "abc", "0", "-9", "NaN" and "62,5". It should also serialize an entry with both diameters set and confirm that only the string attributes appear, with their text unchanged.

@@ -1,9 +1,11 @@
 /*
  * XML-serializable record of one calibration entry. Every value is held as the raw string from the
- * file, so parsing numbers such as diameters or exposures is left to callers. All properties map
- * to XML attributes except Vaue, which carries the element's text content.
+ * file. The two diameters can also be read as numbers; parsing the other values, such as exposures,
+ * is left to callers. All read/write properties map to XML attributes except Vaue, which carries
+ * the element's text content. The numeric properties are not part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EVTARA.FIT.FiberChek.Legacy
@@ -16,8 +18,8 @@
     public class Calibration
     {
         /// <summary>
-        /// Each property is a plain pass-through to one of these fields, except that two properties
-        /// share m_LowMagExposureStill.
+        /// Each read/write property is a plain pass-through to one of these fields, except that two
+        /// properties share m_LowMagExposureStill.
         /// </summary>
         private string m_Name;
         private string m_FiberKind;
@@ -52,11 +54,29 @@
             get { return m_CladdingDiameterUM; }
             set { m_CladdingDiameterUM = value; }
         }
+        /// <summary>
+        /// CladdingDiameterUM as a number in the same unit, or null if the text holds no usable
+        /// diameter.
+        /// </summary>
+        [XmlIgnore]
+        public double? CladdingDiameterValue
+        {
+            get { return ParseDiameter(m_CladdingDiameterUM); }
+        }
         [XmlAttribute]
         public string CoreDiameterUM
         {
             get { return m_CoreDiameterUM; }
             set { m_CoreDiameterUM = value; }
+        }
+        /// <summary>
+        /// CoreDiameterUM as a number in the same unit, or null if the text holds no usable
+        /// diameter.
+        /// </summary>
+        [XmlIgnore]
+        public double? CoreDiameterValue
+        {
+            get { return ParseDiameter(m_CoreDiameterUM); }
         }
         [XmlAttribute]
         public string Index
@@ -120,5 +140,23 @@
             get { return m_Value; }
             set { m_Value = value; }
         }
+        /// <summary>
+        /// Reads a diameter independently of the machine's regional settings. Gives null for text
+        /// that is missing or not a number, and for values that are not positive and finite.
+        /// </summary>
+        private static double? ParseDiameter(string text)
+        {
+            double diameter;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out diameter))
+            {
+                return null;
+            }
+            // NaN fails the comparison as well.
+            if (diameter > 0 && !double.IsInfinity(diameter))
+            {
+                return diameter;
+            }
+            return null;
+        }
     }
 }
